Reusing the pin challenge dialog for another pin mixes the two pins. If it is set up again before the previous setup has filled its task rows, the earlier fill still runs, using its own row count against the new pin's objectives. It fails with an index error when the new pin has fewer objectives. Even without that overlap, the old pin's tasks stay under the new title for a frame. Only the latest setup should fill the list, and another pin's tasks should disappear at once, leaving those rows blank until the fill. Refreshing the same pin must not make its rows blink.

The dialog is set up in two halves. Init stores the template, sets the title and deals with the reward slots straight away, while the task rows are left to InitCoroutine, which waits one frame before it touches them. Anything that happens during that frame sees a dialog that is half one pin and half another, and the present lines do nothing to guard against it.

The sharper fault is in what the coroutine carries across the wait. It receives count as a parameter, so that number is frozen when Init runs, but it reads the template from the data field when it resumes. Those two values belong together only if no other Init has run in between. Nothing keeps the result of StartCoroutine, so a second Init cannot stop the first fill, and both resume on the next frame.

Take pin A with 5 objectives, followed in the same frame by pin B with 2. Under the present lines the first coroutine resumes with count equal to 5 while data is already B. Rows 0 and 1 are filled with B's objectives, then data.objectives[2] is read from a list of 2 and throws an index error. The second coroutine probably still runs and tidies up, so the final picture may look right, but an exception has been raised for perfectly valid input.

The opposite order does not throw, yet it is still wrong. With 2 objectives first and 5 second, the stale coroutine fills two rows from the new template, treats the rest as spare, and then the second coroutine does everything again. The outcome depends on the stale one running first, which is not something I want the dialog to rest on.

The milder fault needs no overlap at all. Suppose A's 5 rows were filled some time ago and Init is now called for B with 2 objectives. The title changes at once, but the pooled rows are reused and keep A's content until the coroutine resumes. For one frame the player sees B's title above A's five tasks. Each row was also handed A's template and the dialog itself, so if a row reacts to input it would act for the wrong pin in that frame.

For the overlap I keep the running coroutine in a field and stop it at the start of the next Init. I also pass the template into InitCoroutine and take the count from it there, before the wait, so both values come from one call by construction. Stopping alone would be enough today, but the split between a frozen count and a live field is the actual cause, and I prefer not to leave it in place. In the A then B example, A's coroutine never resumes, B's runs with count 2, and index 2 is never read.

Filling the rows directly in Init would remove the wait and both faults with it. I decide against that, because the one frame delay looks deliberate: it probably lets freshly instantiated rows finish their own startup before their Init is called, and it may matter to the layout too. I cannot confirm either from this class, so the delay stays, and I only make sure that what happens across it is consistent.

For the stale rows I remember which template the rows were last filled for and how many of them were filled. When Init arrives with a different template, exactly those rows are deactivated at once. In the second example A's five rows vanish together with A's title, and a frame later the first two are activated again and filled for B. The fill loop already switches rows on before it initialises them, so hidden rows need no extra handling there.

I limit the hiding to filled rows rather than sweeping the whole pool. A row that a cancelled call created but never filled may not have had its first frame yet, and switching it off would mean that its startup runs after its Init instead of before. Such rows therefore stay as they are until the next fill, where they are either used or caught by the pass over spare rows. A brand new row can still show the prefab's own content for one frame, as it can now; that is not another pin's data, and I leave it alone.

Calling Init again with the same template deserves its own rule. That is a natural way to refresh completion state, and hiding the rows would make the list blink for no benefit, since the tasks are the right ones. I compare by reference, so the same template object keeps its rows visible and they are updated in place on the next frame. If callers ever pass a separate copy of the same pin, the rows blank for that one frame, which is harmless.

The bookkeeping is written after the wait and before the loop. At that point the fill is no longer pending, so the stored coroutine is cleared, and if something throws halfway through, the rows that may have been touched are already counted and will be hidden for the next pin. If the dialog is deactivated during the wait, Unity ends the coroutine and the field keeps an old handle; stopping that on the next Init should do nothing. Init keeps its signature, so the dialog manager, which casts the active dialog and calls Init with the template, needs no change.

A play mode test should call Init with 5 objectives and then 2 in the same frame, wait for the fill, and expect no exception and exactly two active rows holding the second pin's tasks. A second one should let the first fill finish, call Init for another pin, and check that none of the five rows is active before the next frame. A third should repeat Init with the same template and check that its rows stay active throughout.

@@ -1,5 +1,6 @@
 /*
- * Shows a pin's challenge objectives and rewards in a dialog. Init stores the template, sets the
+ * Shows a pin's challenge objectives and rewards in a dialog. Init stores the template, cancels a
+ * row fill still pending from an earlier call and hides rows that show another pin. It sets the
  * title in the current language and grows a pool of task rows to fit the objectives. It then fills
  * the reward slots and starts a coroutine that, one frame later, fills the rows and hides any
  * spare ones. The coroutine also resets the scroll and turns scrolling off for short lists.
@@ -28,9 +29,28 @@
     /// </summary>
     List<ChallengeTaskUI> items = new List<ChallengeTaskUI>();
 
+    /// <summary>
+    /// The row fill that is still waiting for its frame, or null when none is pending.
+    /// </summary>
+    Coroutine fillRoutine;
+
+    /// <summary>
+    /// The template the rows were last filled for. Only meaningful while filledCount is above 0.
+    /// </summary>
+    PinTemplate filledData;
+
+    /// <summary>
+    /// How many rows, counted from the first, show the content of filledData.
+    /// </summary>
+    int filledCount;
+
     public void Init(PinTemplate data)
     {
         this.data = data;
+
+        // The dialog can be reused while an earlier call is still waiting to fill the rows.
+        CancelPendingFill();
+        HideRowsOfOtherPin();
 
         textTitle.text = data.names[Util.currLangIdx];
 
@@ -49,7 +69,7 @@
 
         SetupRewardItem();
 
-        StartCoroutine(InitCoroutine(count));
+        fillRoutine = StartCoroutine(InitCoroutine(data));
     }
 
     private void SetupRewardItem()
@@ -66,9 +86,16 @@
         }
     }
 
-    IEnumerator InitCoroutine(int count)
+    IEnumerator InitCoroutine(PinTemplate template)
     {
+        // Template and count belong to the same Init call, whatever happens during the wait.
+        int count = template.objectives.Count;
+
         yield return null;
+
+        fillRoutine = null;
+        filledData = template;
+        filledCount = count;
 
         for (int i = 0; i < count; ++i)
         {
@@ -77,9 +104,10 @@
                 items[i].gameObject.SetActive(true);
             }
             // Rows get a 1-based number and the task's completion state from the player's pins.
-            items[i].Init(data, data.objectives[i], i + 1, Singleton<PlayerData>.Instance.Pins.IsTaskCompleted(data.id, data.objectives[i].id), this);
+            items[i].Init(template, template.objectives[i], i + 1, Singleton<PlayerData>.Instance.Pins.IsTaskCompleted(template.id, template.objectives[i].id), this);
         }
 
+        // Spare rows include those that a cancelled call created but never filled.
         if (items.Count > count)
         {
             for (int i = count; i < items.Count; ++i)
@@ -101,6 +129,34 @@
         }
     }
 
+    private void CancelPendingFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Rows of the same pin stay visible, so that refreshing it does not make the list blink.
+    /// Rows that were never filled are left alone; the next fill uses or hides them.
+    /// </summary>
+    private void HideRowsOfOtherPin()
+    {
+        if (ReferenceEquals(filledData, data))
+        {
+            return;
+        }
+
+        for (int i = 0; i < filledCount; ++i)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+
+        filledCount = 0;
+    }
+
     protected override void OnBackPressedInternal()
     {
         if (!stateActive)
